The REP form tests only try a port of 70000, far above the 65535 limit. A limit that drifts slightly, or a missing port that slips through, would go unnoticed. Cover the port rule at its exact boundary, on both the refused and accepted sides, plus an empty port.

The validator test makes one claim about the port: with a valid address, 70000 is refused with "Porta não informada ou inválida.". The comment above it gives the limit as 65535, but nothing holds the form to that number. The message also speaks of a port that is not informed, and no case there leaves the port empty once the address is good.

The gap is easy to see with values. If the form's check slipped to accept anything up to 69999, 70000 would still be refused and the present assertion would still pass. With 65536 tried as well, that same slip makes the save go through, no single message comes back, and the test fails. An empty port with the address 127.0.0.1 is expected to give the same message as 70000, which pins down the "não informada" half of the text.

Refusals alone cannot catch a limit that is too strict: a check that stopped at 65534 would refuse 65536 and 70000 just as well. So I also want 65535 accepted. That does not belong among the refusals, because the helper there expects exactly one message and the test ends by asserting that only two REPs are stored. A separate test keeps both of those intact. It fills a new REP, expects a save without windows, then opens the record again and reads 65535 back from the port field, so a truncated or dropped value shows up too.

For the accepted case I use an integration type that takes an address and a password and fill in both, so that the port is the only unusual value. I read the port through the form's own text box and not through a property of the record, since the form is what these tests drive. This relies on the form filling that box when a record is opened for editing, which it probably does as it does for the description. The refused cases stay with the integration type already used for 70000, so only the port differs between them.

@@ -148,6 +148,9 @@
 			// is refused next.
 			Assert.Equal("IP deve ter um formato válido.", mensagem(() => Preenche("x", "1", 1, TipoIntegracaoRep.Trix, "127.0.0", "4000")));
 			Assert.Equal("Porta não informada ou inválida.", mensagem(() => Preenche("x", "1", 1, TipoIntegracaoRep.Trix, "127.0.0.1", "70000")));
+			// 65536 is the first port past the limit; an empty port gets the same message.
+			Assert.Equal("Porta não informada ou inválida.", mensagem(() => Preenche("x", "1", 1, TipoIntegracaoRep.Trix, "127.0.0.1", "65536")));
+			Assert.Equal("Porta não informada ou inválida.", mensagem(() => Preenche("x", "1", 1, TipoIntegracaoRep.Trix, "127.0.0.1", "")));
 			Assert.Equal("É necessário verificar os leitores antes de gravar.", mensagem(() => Preenche("x", "1", 1, TipoIntegracaoRep.Digicon, "127.0.0.1", "4000")));
 
 			// Edits REP 1 and types a new code; "2" collides with the other stored REP.
@@ -165,6 +168,25 @@
 			Assert.Equal("Este código de REP já existe.", novoCodigo("2"));
 			// None of the refused saves above stored a record.
 			Assert.Equal(2, Reps.Length);
+		}
+
+		[Fact]
+		public void MaiorPortaPermitidaEGravada()
+		{
+			programa.Executa(() =>
+			{
+				// 65535 is the limit itself, so the save must accept it.
+				Preenche("REP Porta Limite", "555", 1, TipoIntegracaoRep.Trilobit, "127.0.0.1", "65535");
+				programa.Campo<RepTrilobitUserControl>("repTrilobitUserControl").Senha = "segredo";
+			});
+			Assert.Empty(Ok());
+
+			// Opened again for editing, the REP shows the port it was saved with.
+			programa.Executa(() =>
+			{
+				Editor.EditaRegistros(((IList)Editor.DataSource).Cast<Rep>().Single(r => r.Descricao == "REP Porta Limite"));
+			});
+			Assert.Equal("65535", programa.Le(() => Controle<TextBox>("portaTextBox").Text));
 		}
 
 		[Fact]
